When the application runs without visual styles, the collapsible section header draws its text 4 pixels further left than it does with them, and the header's content area also ends 4 pixels early. The text should start and end at the same place in both rendering modes, so that headers line up the same way whatever theme is active. The plus/minus box itself should look as it does now.

OnPaint builds glyphBounds as a GlyphSize square at the top left of the inset rectangle, and that one variable then does two jobs. It says where the glyph is drawn, and its right edge decides where the text begins. With visual styles on, the renderer paints into it and leaves it alone. In the fallback branch, glyphBounds.Inflate(-4, -4) shrinks it in place to get the 8×8 box, so by the time the text rectangle is computed, glyphBounds.Right is the edge of the small box and no longer that of the glyph square.

The numbers show it. With the inset rectangle starting at 6, the square runs from 6 to 22 and the text starts at 22 plus PaddingMargin, which is 27. In the fallback the box runs from 10 to 18, so the text starts at 23. The width is enclosingRectangle.Width - GlyphSize - PaddingMargin in both modes and still subtracts the full 16 pixels, so the right edge slides as well. For an inset rectangle 288 wide, the text area is 267 wide and ends at 294 with visual styles but at 290 without. The existing comment even records the 27 and 23 split and names the shrinking as its cause.

I want to give the fallback box its own rectangle, boxBounds, made with the static Rectangle.Inflate, which returns a new value and leaves its argument as it is. The fill, the outline, the minus stroke and the extra stroke for the collapsed state then all use boxBounds. Its coordinates are exactly the ones the shrunken glyphBounds has today, so the box and its strokes land on the same pixels. After the branch, glyphBounds still ends at 22, the text starts at 27 and the area ends at 294 in either mode.

Other ways would work but are weaker. Inflating glyphBounds back by 4 after drawing relies on two numbers staying in step. Adding 4 to the text start would need to know which branch ran. Deriving the start from GlyphMargin and GlyphSize would repeat what glyphBounds already holds. Keeping the variable intact removes the cause, and the text rectangle expression can stay as it is. The comment about the two start positions becomes false, so it has to be rewritten, and a short remark where glyphBounds is created should warn that the layout depends on it.

The visual styles path gets the same values as before, expanded or collapsed. Without visual styles the visible effect is that the text moves 4 pixels right, and anything else placed from the text rectangle probably moves with it. A test should pin down that the text area starts at 27 in both modes and both expansion states, and that the fallback box still occupies 10 to 18. Since the mode comes from Application.RenderWithVisualStyles, painting to a bitmap once in each mode is probably the practical way to check this.

@@ -180,7 +180,8 @@
 
             enclosingRectangle.Inflate(-GlyphMargin, -GlyphMargin);
 
-            // Draw known-good glyph
+            // Draw known-good glyph. The text is laid out from glyphBounds afterwards, so neither
+            // way of drawing the glyph may change it.
             var glyphBounds = new System.Drawing.Rectangle((int)enclosingRectangle.Left, (int)enclosingRectangle.Top, GlyphSize, GlyphSize);
             // Uses the theme's tree-view Opened or Closed glyph when visual styles are on.
             // Otherwise it draws a box with a minus sign and adds the vertical stroke of a plus
@@ -193,20 +194,19 @@
             else
             {
                 // The fallback box is the 16-pixel glyph square inset by 4 on each side, so it is
-                // 8×8.
-                glyphBounds.Inflate(-4, -4);
-                e.Graphics.FillRectangle(System.Drawing.Brushes.White, glyphBounds);
-                e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, glyphBounds);
-                e.Graphics.DrawLine(System.Drawing.Pens.Gray, new System.Drawing.Point(glyphBounds.Left + 2, glyphBounds.Top + glyphBounds.Height / 2), new System.Drawing.Point(glyphBounds.Right - 2, glyphBounds.Top + glyphBounds.Height / 2));
+                // 8×8. It is a separate rectangle, which leaves glyphBounds at its full size.
+                var boxBounds = System.Drawing.Rectangle.Inflate(glyphBounds, -4, -4);
+                e.Graphics.FillRectangle(System.Drawing.Brushes.White, boxBounds);
+                e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, boxBounds);
+                e.Graphics.DrawLine(System.Drawing.Pens.Gray, new System.Drawing.Point(boxBounds.Left + 2, boxBounds.Top + boxBounds.Height / 2), new System.Drawing.Point(boxBounds.Right - 2, boxBounds.Top + boxBounds.Height / 2));
                 if (!IsExpanded)
                 {
-                    e.Graphics.DrawLine(System.Drawing.Pens.Gray, new System.Drawing.Point(glyphBounds.Left + glyphBounds.Width / 2, glyphBounds.Top + 2), new System.Drawing.Point(glyphBounds.Left + glyphBounds.Width / 2, glyphBounds.Bottom - 2));
+                    e.Graphics.DrawLine(System.Drawing.Pens.Gray, new System.Drawing.Point(boxBounds.Left + boxBounds.Width / 2, boxBounds.Top + 2), new System.Drawing.Point(boxBounds.Left + boxBounds.Width / 2, boxBounds.Bottom - 2));
                 }
             }
 
-            // Text starts PaddingMargin past the glyph's right edge. With the glyph at x 6, text
-            // starts at 27 under visual styles but at 23 in the fallback, because the fallback
-            // shrank glyphBounds.
+            // Text starts PaddingMargin past the right edge of the full glyph square. With the
+            // glyph at x 6, text starts at 27, both under visual styles and in the fallback.
             enclosingRectangle = new System.Drawing.RectangleF(glyphBounds.Right + PaddingMargin, enclosingRectangle.Top, enclosingRectangle.Width - GlyphSize - PaddingMargin, enclosingRectangle.Height);
             var sf = System.Drawing.StringFormat.GenericTypographic;
             sf.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
